Clearing a box on the export settings form does not reliably keep that setting out of the exported file. A setting is dropped only when its name in the settings JSON matches the box's key with exactly the same letter case. If a property is stored as "Vrn" or "sensors_info", it is still exported even though the user cleared its box. The export should leave out every setting the user deselected, whatever the case of its stored name. Names of the settings that are kept must be written exactly as they are today.

The OK handler deep-clones the shared settings object and then runs a long series of guarded calls, one per checkbox. Each call is `settingJson.Remove("KEY")` and runs when its box is cleared. Newtonsoft's `JObject.Remove(string)` compares property names ordinally and with case sensitivity. The comment placed after the first of those calls says this outright: key names must match exactly, "or a cleared box will not remove its setting". So the code already admits that a user's choice can be ignored without any warning.

That is the defect. The user sees a cleared box and expects the setting to be missing from the file. If the stored property differs from the hard-coded key only in letter case, `Remove` returns false and the property goes into the export anyway. The settings object is probably filled from device responses or from previously saved or hand-edited files, so a name like "Vrn" or "wire_len_adc1" can plausibly appear. Nothing on the form would tell the user that their selection was not applied.

Here is an example. Suppose the shared settings hold {"Vrn":"A123","COM_PERIOD":5}, `VRN_checkBox` is cleared and every other box is checked. Today `Remove("VRN")` finds nothing and the file contains both "Vrn":"A123" and "COM_PERIOD":5. With the fix, the "Vrn" property counts as a match for the "VRN" key, so the file contains only {"COM_PERIOD": 5}. If the stored name is already exactly "VRN", both versions drop it, so files that are correct today come out the same.

The fix is a small private static helper that takes the cloned object and a key. It removes every top-level property whose name equals the key under `StringComparison.OrdinalIgnoreCase`. Each guarded call then uses that helper instead of `JObject.Remove`, with the same key strings in the same order. The checkbox conditions stay as they are, the clone stays, and so do the log line, the write and `Close()`.

One alternative is `JObject.Property(name, StringComparison)`. It returns only the first matching property, though, and it depends on a newer Newtonsoft version than the file otherwise needs. A second alternative is to lowercase or uppercase every property name in the clone first. That would change the names written to the file, and an import on the other side may well depend on the current spelling, so kept settings must be written exactly as they are stored. Walking `Properties()` uses only long-standing API and changes nothing except what gets removed.

I collect the matches into a `List<JProperty>` first and remove them afterwards. Calling `JProperty.Remove()` while `Properties()` is being enumerated would change the collection during the loop. `System.Collections.Generic` and `System` are already imported, and `JProperty` comes from the `Newtonsoft.Json.Linq` namespace the file already uses, so no new import is needed.

I use ordinal comparison deliberately. The keys are plain ASCII identifiers, and a culture-aware comparison could behave differently on some systems. Under a Turkish culture, for example, "I" and "i" do not fold together, so "SENSORS_INFO" could fail to match "sensors_info". `OrdinalIgnoreCase` gives the same result everywhere.

There are some edge cases. If two properties differ only in case, for example both "VRN" and "vrn", a cleared box removes both, which matches what the user meant. A key that is not present at all removes nothing, as before. Only top-level names are compared, so nested content such as whatever sits under "MOBILESETTINGS" is not touched. The helper works on the clone, so the shared `settingJson` keeps every property for later exports, just as the existing comment promises.

Two comments have to be corrected. The comment in the handler still says that names are case-sensitive and must match exactly; that is no longer true and has to be rewritten to describe the case-insensitive match. The file header says the handler drops the unchecked keys from a copy. That is still true, but I'll add that the match ignores letter case so a reader does not assume the old behaviour. The Cancel handler, the save dialog and the overwrite behaviour stay as they are.

A test should check four things. First, a clone holding "Vrn" loses it when the VRN box is cleared, while a checked "COM_PERIOD" stays with its original spelling. Second, two case variants of one key are both removed. Third, a cleared box whose key is absent leaves the object unchanged. Fourth, the shared object still holds every property after an export. A file whose names already match exactly should serialise the same as before.

Nothing outside this form should need to change. The handler and helper are private, and `Register.exportSettingForm` is still assigned in the constructor as before. The only effect callers or users can notice is that properties whose names differ from a cleared box's key only in case are now left out of the exported file.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which device settings to export, then writes that subset of the shared
  * settings JSON to a file. Each checkbox starts checked and matches one top-level key; the OK
- * handler asks for a path, logs to the debug screen, drops the unchecked keys from a copy, writes
- * the result and closes. Cancel closes without writing anything.
+ * handler asks for a path, logs to the debug screen, drops the unchecked keys from a copy
+ * (matching property names without regard to letter case), writes the result and closes. Cancel
+ * closes without writing anything.
  */
 using Loader.forms;
 using Newtonsoft.Json.Linq;
@@ -45,40 +46,41 @@
             // The keys are removed from a copy, so the shared settings keep them for later exports.
             JObject settingJson = (JObject)Register.dopParamsScreen.settingJson.DeepClone();
             //Удаляем из настроек ненужное
-            if (!REF_TYPE_checkBox.Checked) settingJson.Remove("REF_TYPE");
-            // JObject.Remove on a key that is not present returns false and changes nothing, so a
-            // setting missing from settingJson is left out whatever its box says. Key names are
-            // case-sensitive and must match exactly, or a cleared box will not remove its setting.
-            if (!WRITE_SPI_MEM_PERIOD_checkBox.Checked) settingJson.Remove("WRITE_SPI_MEM_PERIOD");
-            if (!COM_PERIOD_checkBox.Checked) settingJson.Remove("COM_PERIOD");
-            if (!CAN_PERIOD_checkBox.Checked) settingJson.Remove("CAN_PERIOD");
-            if (!CAN_SPEED_checkBox.Checked) settingJson.Remove("CAN_SPEED");
-            if (!BT_NAME_checkBox.Checked) settingJson.Remove("BT_NAME");
-            if (!VRN_checkBox.Checked) settingJson.Remove("VRN");
-            if (!SENSOR1_NAME_checkBox.Checked) settingJson.Remove("SENSOR1_NAME");
-            if (!SENSOR2_NAME_checkBox.Checked) settingJson.Remove("SENSOR2_NAME");
-            if (!SENSOR3_NAME_checkBox.Checked) settingJson.Remove("SENSOR3_NAME");
-            if (!SENSOR4_NAME_checkBox.Checked) settingJson.Remove("SENSOR4_NAME");
-            if (!SENSOR5_NAME_checkBox.Checked) settingJson.Remove("SENSOR5_NAME");
-            if (!SENSOR6_NAME_checkBox.Checked) settingJson.Remove("SENSOR6_NAME");
-            if (!SENSORS_INFO_checkBox.Checked) settingJson.Remove("SENSORS_INFO");
-            if (!WIRE_LEN_ADC1_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC1");
-            if (!WIRE_LEN_ADC2_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC2");
-            if (!WIRE_LEN_ADC3_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC3");
-            if (!WIRE_LEN_ADC4_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC4");
-            if (!WIRE_LEN_ADC5_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC5");
-            if (!WIRE_LEN_ADC6_checkBox.Checked) settingJson.Remove("WIRE_LEN_ADC6");
-            if (!WIRE_S_ADC1_checkBox.Checked) settingJson.Remove("WIRE_S_ADC1");
-            if (!WIRE_S_ADC2_checkBox.Checked) settingJson.Remove("WIRE_S_ADC2");
-            if (!WIRE_S_ADC3_checkBox.Checked) settingJson.Remove("WIRE_S_ADC3");
-            if (!WIRE_S_ADC4_checkBox.Checked) settingJson.Remove("WIRE_S_ADC4");
-            if (!WIRE_S_ADC5_checkBox.Checked) settingJson.Remove("WIRE_S_ADC5");
-            if (!WIRE_S_ADC6_checkBox.Checked) settingJson.Remove("WIRE_S_ADC6");
-            if (!IN1_MODE_checkBox.Checked) settingJson.Remove("IN1_MODE");
-            if (!IN2_MODE_checkBox.Checked) settingJson.Remove("IN2_MODE");
-            if (!MOBILESETTINGS_checkBox.Checked) settingJson.Remove("MOBILESETTINGS");
-            if (!OWNER_NAME_checkBox.Checked) settingJson.Remove("OWNER_NAME");
-            if (!ALLOW_MANAGE_checkBox.Checked) settingJson.Remove("ALLOW_MANAGE");
+            // A cleared box drops every top-level property whose name matches its key ignoring
+            // letter case, so a setting stored as "Vrn" is left out just like "VRN". A key that is
+            // not present removes nothing, so a setting missing from settingJson is left out
+            // whatever its box says. Names of the kept settings are written exactly as stored.
+            if (!REF_TYPE_checkBox.Checked) RemoveSetting(settingJson, "REF_TYPE");
+            if (!WRITE_SPI_MEM_PERIOD_checkBox.Checked) RemoveSetting(settingJson, "WRITE_SPI_MEM_PERIOD");
+            if (!COM_PERIOD_checkBox.Checked) RemoveSetting(settingJson, "COM_PERIOD");
+            if (!CAN_PERIOD_checkBox.Checked) RemoveSetting(settingJson, "CAN_PERIOD");
+            if (!CAN_SPEED_checkBox.Checked) RemoveSetting(settingJson, "CAN_SPEED");
+            if (!BT_NAME_checkBox.Checked) RemoveSetting(settingJson, "BT_NAME");
+            if (!VRN_checkBox.Checked) RemoveSetting(settingJson, "VRN");
+            if (!SENSOR1_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR1_NAME");
+            if (!SENSOR2_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR2_NAME");
+            if (!SENSOR3_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR3_NAME");
+            if (!SENSOR4_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR4_NAME");
+            if (!SENSOR5_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR5_NAME");
+            if (!SENSOR6_NAME_checkBox.Checked) RemoveSetting(settingJson, "SENSOR6_NAME");
+            if (!SENSORS_INFO_checkBox.Checked) RemoveSetting(settingJson, "SENSORS_INFO");
+            if (!WIRE_LEN_ADC1_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC1");
+            if (!WIRE_LEN_ADC2_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC2");
+            if (!WIRE_LEN_ADC3_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC3");
+            if (!WIRE_LEN_ADC4_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC4");
+            if (!WIRE_LEN_ADC5_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC5");
+            if (!WIRE_LEN_ADC6_checkBox.Checked) RemoveSetting(settingJson, "WIRE_LEN_ADC6");
+            if (!WIRE_S_ADC1_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC1");
+            if (!WIRE_S_ADC2_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC2");
+            if (!WIRE_S_ADC3_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC3");
+            if (!WIRE_S_ADC4_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC4");
+            if (!WIRE_S_ADC5_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC5");
+            if (!WIRE_S_ADC6_checkBox.Checked) RemoveSetting(settingJson, "WIRE_S_ADC6");
+            if (!IN1_MODE_checkBox.Checked) RemoveSetting(settingJson, "IN1_MODE");
+            if (!IN2_MODE_checkBox.Checked) RemoveSetting(settingJson, "IN2_MODE");
+            if (!MOBILESETTINGS_checkBox.Checked) RemoveSetting(settingJson, "MOBILESETTINGS");
+            if (!OWNER_NAME_checkBox.Checked) RemoveSetting(settingJson, "OWNER_NAME");
+            if (!ALLOW_MANAGE_checkBox.Checked) RemoveSetting(settingJson, "ALLOW_MANAGE");
 
             // WriteAllText overwrites an existing file with the same name. If it throws, the form
             // stays open.
@@ -95,5 +97,24 @@
             // too.
             Close();
         }
+
+        //Удаляет из настроек все свойства с таким именем без учёта регистра
+        private static void RemoveSetting(JObject settingJson, string key)
+        {
+            // The matches are collected first, because removing a property while Properties() is
+            // being enumerated would change the collection under the loop.
+            List<JProperty> matches = new List<JProperty>();
+            foreach (JProperty property in settingJson.Properties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(property);
+                }
+            }
+            foreach (JProperty property in matches)
+            {
+                property.Remove();
+            }
+        }
     }
 }
